The loopback helpers in the network tests spell out the same logic more than once. Starting the stand-in game server and opening a plain listener each carry their own copy of the port-picking and retry loop, with the same port range, the same 21-try rule and the same comments. Frames and Run each repeat the sleep-then-step frame. Every test also repeats the same Initialize call with its short cast. The helpers should keep their signatures and behave exactly as now. The port rule, the frame rhythm and the short-port detail should each live in one place, so a future change cannot update one copy and miss another.

LoopbackServer has two public ways to get a free loopback port: Start, which builds a StandInGameServer, and Listen, which builds a bare TcpListener. Their bodies are the same. Each makes a new System.Random and runs an unbounded for loop over attempt. Each builds an object on random.Next(20000, 32000), calls Start on it inside a try, and returns it on success. Each swallows a SocketException only while attempt < 20. Only the object type and its construction differ. Listen even admits this in its comment: it "uses the same port range and the same 21-try rule as Start." That sentence exists only because the rule is duplicated. If someone widens the range or changes the retry count in one helper, the other keeps the old values, and the comment becomes false without anyone noticing.

The port range matters more than it looks. Connection.Port is a short, and the tests cast the int port down to short. The range from 20000 up to 31999 keeps every cast value positive. That constraint should be stated and enforced once.

I want a single private generic helper that takes two delegates: one that builds the object from a port number and one that starts it. The helper owns the Random, the loop, the range, the exception filter and the comments about 21 tries and the short cast. Start then calls it with a lambda that builds a StandInGameServer with Log = log.Enqueue and a lambda that calls server.Start(). Listen calls it with a lambda that builds a TcpListener on IPAddress.Loopback and one that calls listener.Start(). Both public signatures stay unchanged. That matters because the other network test file calls LoopbackServer.Start(log) and LoopbackServer.Listen() directly and expects a StandInGameServer and a TcpListener back.

I considered two other shapes. One is a common interface with a Start method. But TcpListener is a framework type, and StandInGameServer belongs to the program, so I cannot make both implement anything. The other is a single method that takes only a factory and calls Start through reflection or dynamic, which is uglier than two small lambdas. Func<int, T> plus Action<T> is plain, type-safe and needs nothing new. System is already imported for Func and Action.

I need to confirm the retry semantics are unchanged. The exception filter still reads attempt < 20 with attempt starting at 0. Attempts 0 through 19 swallow the exception and loop. If attempt 20 also throws, the filter fails and the SocketException escapes from the helper and then from Start or Listen, exactly as before. That is still 21 tries. Take a port that is free at once: random gives, say, 24500. Today Start builds a server on 24500, starts it and returns it. Afterwards create(24500) builds the same server, start runs server.Start(), and the helper returns that same instance. The Random is still created once per call, and the object is still built before the try. So a constructor that throws still propagates immediately, which is today's behaviour too. An object that failed to start is dropped without being stopped, as it is now. I am not changing that in a refactor.

The second duplication is the frame. Frames runs Thread.Sleep(5) and then Engine.Step(1f / 30f) after its done() check. Run does the same two calls for each of its frames. The long comment explaining why the sleep exists and which thread runs the callbacks is attached only to Frames, although it applies equally to Run. I will pull the two calls into a private Step method in LoopbackServer and move that comment there. Frames keeps its loop condition, i < max || clock.Elapsed.TotalSeconds < 10, its check before each frame and its final return done(). Only the body after the check becomes Step(). Run becomes a one-line loop calling Step() frames times.

Two examples show the behaviour is unchanged. Run(10), as the TryPost test uses it, still sleeps 5 ms and steps 1/30 s ten times, before and after. Frames with a done() that is already true still returns true before any Step, because the check still comes first.

The third duplication is in the tests themselves. Five tests call chat.Initialize("127.0.0.1", some port cast to short, 1). Four cast server.Port or a local port variable. The split-frames test casts the listener's endpoint port. The host, the cast and the trailing 1 are repeated each time. The reason for the cast lives only in LoopbackServer. I will add a small private static helper in NetworkTests that takes the ChatConnection and an int port and makes that one Initialize call. Its comment will say why the cast is safe. The cast stays an unchecked (short) conversion, so a port such as 31999 still becomes the short 31999. No test ever supplies a port above 32767, so nothing behaves differently.

It is tempting to go further and fold the whole fixture into one helper: Play.Start(), the log queue, LoopbackServer.Start, ChatConnection.Instance(), and a finally that resets the instance and stops the server. I am holding back for three reasons. First, the tests set onStateChanged or call Regist before Initialize, and I do not want to reorder anything whose effect on Initialize I have not checked. Second, the heartbeat test needs chat.Unschdule() in its finally, and the disconnect test stops the server inside the body and again in finally. Third, moving each body into a lambda or a using block would reindent every test and hide the assertions in noise. Initialize calls stay exactly where they are now. Only their spelling changes, so the order of Regist, onStateChanged and Initialize is preserved in every test.

Other code depends on a few names, and those cannot move. The other network test file calls LoopbackServer.Start, Listen, Frames with and without a max argument, and Run(1). All four keep their public static signatures and return types. The new generic helper and Step are private to LoopbackServer, so nothing outside can start depending on them by accident. The chat helper is private to NetworkTests. The other test file uses its own connection object and keeps its own Initialize calls, and I leave that alone because this change is limited to this file.

Some comments have to move or change. The "21 tries" and "Next(20000, 32000)" comments move with the loop into the generic helper. The listener comment loses its "same as Start" wording and keeps only the remark that the listener takes no part in the game protocol. The comment next to the port range now says the (short) cast never goes negative. That stays true because the cast now happens in one place that receives only these ports. The frame comment moves with the two calls into Step, where it now describes both Frames and Run.

Some edge cases need care. Type inference for the generic helper works from the factory lambda's return type. In Start that is StandInGameServer, because the object initializer does not change the static type. In Listen it is TcpListener. The start lambdas then take the right parameter type. Closing over log in Start's factory is fine, because the lambda runs synchronously inside the call. Replacing identical Initialize lines in the test methods does not change which chat instance they configure.

No assertion moves, loosens or disappears. Every Assert line in the tests stays as it is, so the tests pin down the same protocol behaviour as before. The refactor itself is checked by the whole suite. Every test except the scheduler test goes through Start or Listen, through Frames or Run, and through the new Initialize helper. A mistake in the retry helper would show up as a failure to start, a wrong frame rhythm as timeouts in Frames, and a wrong cast as connection errors.

The outcome is that the port rule, the retry count, the frame rhythm and the short-port detail each sit in one spot with one explanation. A later change to any of them is made once and covers every caller.

@@ -20,19 +20,35 @@
     /// </summary>
     public static StandInGameServer Start(ConcurrentQueue<string> log)
     {
+        return OnFreePort(port => new StandInGameServer(port) { Log = log.Enqueue }, server => server.Start());
+    }
+
+    /// <summary>A plain listener on a free loopback port that fits a short.</summary>
+    public static TcpListener Listen()
+    {
+        // A listener that takes no part in the game protocol.
+        return OnFreePort(port => new TcpListener(IPAddress.Loopback, port), listener => listener.Start());
+    }
+
+    /// <summary>
+    /// Creates something on a random loopback port and starts it, trying another port while the
+    /// chosen one is taken.
+    /// </summary>
+    static T OnFreePort<T>(Func<int, T> create, Action<T> start)
+    {
         var random = new System.Random();
         // The loop has no bound of its own. Attempts 0 to 19 swallow a SocketException from a
         // taken port and try another port. The exception from attempt 20 fails the filter and
         // escapes, so there are 21 tries in all.
         for (int attempt = 0; ; attempt++)
         {
-            // Next(20000, 32000) yields 20000 to 31999, which stays under 32767, so the tests'
-            // (short) casts of the port never go negative.
-            var server = new StandInGameServer(random.Next(20000, 32000)) { Log = log.Enqueue };
+            // Next(20000, 32000) yields 20000 to 31999, which stays under 32767, so the (short)
+            // cast of the port in the tests never goes negative.
+            var item = create(random.Next(20000, 32000));
             try
             {
-                server.Start();
-                return server;
+                start(item);
+                return item;
             }
             catch (SocketException) when (attempt < 20)
             {
@@ -40,26 +56,6 @@
         }
     }
 
-    /// <summary>A plain listener on a free loopback port that fits a short.</summary>
-    public static TcpListener Listen()
-    {
-        var random = new System.Random();
-        for (int attempt = 0; ; attempt++)
-        {
-            // Uses the same port range and the same 21-try rule as Start, with a listener that
-            // takes no part in the game protocol.
-            var listener = new TcpListener(IPAddress.Loopback, random.Next(20000, 32000));
-            try
-            {
-                listener.Start();
-                return listener;
-            }
-            catch (SocketException) when (attempt < 20)
-            {
-            }
-        }
-    }
-
     /// <summary>Runs frames (letting the socket threads work between them) until done() or a frame limit; on a
     /// loaded machine the frames go on for up to 10 s of real time, so that slow threads get their turn.</summary>
     public static bool Frames(Func<bool> done, int max = 300)
@@ -72,10 +68,7 @@
             // Done is checked before each frame, so a condition that is already true returns
             // without stepping.
             if (done()) return true;
-            // The sleep lets the socket threads receive. The step at 1/30 s then runs a frame, and
-            // callbacks are dispatched in that frame on the calling thread.
-            Thread.Sleep(5);
-            Engine.Step(1f / 30f);
+            Step();
         }
         // One last check after the final frame, so a result that arrived during that frame still
         // counts.
@@ -85,11 +78,16 @@
     /// <summary>Runs the given number of frames, letting the socket threads work between them.</summary>
     public static void Run(int frames)
     {
-        for (int i = 0; i < frames; i++)
-        {
-            Thread.Sleep(5);
-            Engine.Step(1f / 30f);
-        }
+        for (int i = 0; i < frames; i++) Step();
+    }
+
+    /// <summary>One frame, shared by Frames and Run.</summary>
+    static void Step()
+    {
+        // The sleep lets the socket threads receive. The step at 1/30 s then runs a frame, and
+        // callbacks are dispatched in that frame on the calling thread.
+        Thread.Sleep(5);
+        Engine.Step(1f / 30f);
     }
 }
 
@@ -102,6 +100,15 @@
 {
     const ushort Echo = 77;
 
+    /// <summary>
+    /// Points the chat connection at a loopback port. Connection.Port is a short; the ports from
+    /// LoopbackServer all stay under 32767, so the cast keeps their value.
+    /// </summary>
+    static void InitializeOnLoopback(ChatConnection chat, int port)
+    {
+        chat.Initialize("127.0.0.1", (short)port, 1);
+    }
+
     [Fact]
     public void ConnectsLogsInAndDispatchesRepliesAndPushesOnTheMainThread()
     {
@@ -116,7 +123,7 @@
             var states = new List<NetWorkState>();
             var threads = new List<int>();
             chat.onStateChanged = s => { states.Add(s); threads.Add(Thread.CurrentThread.ManagedThreadId); };
-            chat.Initialize("127.0.0.1", (short)server.Port, 1);
+            InitializeOnLoopback(chat, server.Port);
             // ConnectAsync returns an enumerator. Frames keeps stepping until MoveNext reports
             // that it has finished.
             var connecting = chat.ConnectAsync();
@@ -174,7 +181,7 @@
             // The handler is registered before the connection exists and still receives the
             // frames.
             chat.Regist(Echo, p => packets.Add(p.Packet));
-            chat.Initialize("127.0.0.1", (short)((IPEndPoint)listener.LocalEndpoint).Port, 1);
+            InitializeOnLoopback(chat, ((IPEndPoint)listener.LocalEndpoint).Port);
             chat.Connect();
             var accepted = listener.AcceptTcpClientAsync();
             Assert.True(LoopbackServer.Frames(() => accepted.IsCompleted && chat.isConnected()));
@@ -224,7 +231,7 @@
         {
             var received = new List<Pack>();
             chat.Regist(Echo, p => received.Add(p));
-            chat.Initialize("127.0.0.1", (short)server.Port, 1);
+            InitializeOnLoopback(chat, server.Port);
             // Not connected: the message waits and the connection starts by itself.
             chat.TryPost(Echo, new byte[] { 9 });
             // CacheContainMessage shows that the post was queued instead of being sent.
@@ -266,7 +273,7 @@
             // A listener on the ping code. It must stay empty, because ping replies are kept from
             // registered listeners.
             chat.Regist((ushort)GameCmd.CMDCODE.CMD_CODE_PING, p => seen.Add(p));
-            chat.Initialize("127.0.0.1", (short)server.Port, 1);
+            InitializeOnLoopback(chat, server.Port);
             chat.Connect();
             Assert.True(LoopbackServer.Frames(() => chat.isConnected()));
             chat.StartSyncTime(1f);
@@ -306,7 +313,7 @@
         {
             var states = new List<NetWorkState>();
             chat.onStateChanged = s => states.Add(s);
-            chat.Initialize("127.0.0.1", (short)port, 1);
+            InitializeOnLoopback(chat, port);
             chat.Connect();
             Assert.True(LoopbackServer.Frames(() => states.Contains(NetWorkState.CONNECTED)));
 
